An SSA engine definition built from just a channel flag and one color definition is incomplete today: its object filters are null and its cell width, burst threshold, filter radius and frame rate are all zero. Such a definition should start with the same filters and values as a fresh one. The defaults are also out of reach, so once someone has tuned the minimum cell width or the burst threshold, nothing can tell that they differ from the defaults or put them back. Callers should be able to do both, leaving filters, channels, colors and timing untouched.

The header comment of this class states the weakness openly. One way of constructing the definition builds channels and a single color definition, and then ObjectFilters stays null and the numeric properties stay zero. That is a documented trap: the object has the same type as a fully configured definition and offers the same properties, but half of them hold values that nobody chose.

The cause is simply that the defaults are applied inline in one constructor. The one that takes an image stack set creates the SsaObjectFilters and then assigns the cell width, frame rate, filter radius and burst threshold one after another. The constructor that takes c1 ends right after it creates its ColorEngDefSet, so nothing ever reaches those properties. Nothing in the lines suggests that zero is meant as a setting in its own right.

It matters because the consumers do not distinguish between the two kinds. The engine interop reads engineDef.ObjectFilters when it creates an engine, so a null there probably becomes a null reference failure or a special case further on. A zero frame rate is just as awkward, because any conversion between seconds and frames that uses it collapses to zero or divides by zero.

The second gap has the same root. The defaults are private constants, and MinCellWidth_um and CellBurstThreshold_au are plain settable properties that the image channel editor writes to. After such a write the starting value is lost to everyone outside the class. A caller who wants to offer a way back has to repeat the numbers 9 and 0.2 somewhere else, and those copies drift as soon as a constant changes.

I solve both by giving the defaults one home. A private InitializeDefaultSettings creates the filters and sets the four numbers, and both constructors that have no saved values call it. It sets the two adjustable numbers through a public ResetAdjustableValues, so a reset and a new definition cannot disagree about what the default is. The frame rate of 3, which the present comment singles out as having no named constant, becomes DefaultFramesPerSecond next to the others, and that comment goes away because it would no longer be true.

An alternative is to have the short constructor accept the numbers and filters as extra arguments. That pushes the defaults out to the callers, which is the very thing they cannot get right today, and it leaves existing calls as incomplete as before. Making the constants public is another option, but then each caller writes its own reset and its own comparison. I prefer the definition to answer the question itself.

The reset is deliberately narrow. It touches only the two numbers that outside code can assign. FramesPerSecond and FilterRadius_sec belong with the timing of the data, and a restored definition may well carry a frame rate other than 3, so quietly changing it would be wrong. Object filters stay as well: replacing the SsaObjectFilters instance could strand an editor that still holds one of its filters. The summary on the method says all this, so that the name does not promise too much.

For the comparison I add one property per value and one that combines them, so that a caller can mark a single field or enable a single reset action. Exact float equality is right here. The question is whether the value is the default, not whether it is close to it, and a threshold of 0.2 parsed as a float is the same number as the constant 0.2f. A tolerance would make a deliberate setting of 0.2001 look like the default.

Take a definition built with c1On true and some c1. Under the present lines ObjectFilters is null, and MinCellWidth_um, CellBurstThreshold_au, FilterRadius_sec and FramesPerSecond are all 0. Under the new lines ObjectFilters is an instance built for this definition and the numbers are 9, 0.2, 8 and 3. Now take a fresh definition whose MinCellWidth_um is set to 12. Today it reads 12 and nothing says that this is unusual. With the new members IsMinCellWidthDefault is false, IsCellBurstThresholdDefault is still true, HasDefaultAdjustableValues is false, and after ResetAdjustableValues the width is 9 and all three are true.

Order needs some care. SsaObjectFilters receives the definition itself, so it may read the channels or the color definitions while it is being constructed. In both constructors the call therefore comes after Channels and ColorEngDefs are assigned, and within the helper the filters still come before the numbers, as they do now. I still have to check that the filters accept a definition with only the one color entry, since the other five are passed as null. I also leave read-only handling alone: the reset goes through the same setters that callers use, and those carry no check of their own.

For a definition made from an image stack set nothing moves: same filters, same four numbers. Restoring from a saved state takes its numbers from that state, as the header says, and needs no defaults for them. The header has to change, though, because its last sentence describes the null and the zeros, which would no longer be the case.

Tests should pin three things. A definition built from c1On and c1 has non-null ObjectFilters and the same four numbers as one built from an image stack set. Changing either adjustable value turns its own flag and the combined flag false while the other flag stays true. Finally, a reset on a definition restored with a frame rate of, say, 5 brings the width and threshold back but keeps the 5 and the same ObjectFilters instance, because that is the part a later change is most likely to break.

@@ -2,8 +2,9 @@
  * Holds the engine settings of an SSA analysis: analyzed channels, per-color segmentation
  * definitions, object filters, and the cell width, burst threshold, filter radius and frame-rate
  * values. One constructor builds fresh defaults from an image stack set, and another restores
- * every value from a saved SsaProcDefState. A third builds only channels and one color definition.
- * With that one, ObjectFilters stays null and the numeric properties stay zero.
+ * every value from a saved SsaProcDefState. A third builds channels and one color definition from
+ * its arguments and takes the same default filters and numeric values as a fresh definition.
+ * The cell width and burst threshold can be compared with their defaults and put back to them.
  */
 using System.Linq;
 using Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes.Ons;
@@ -25,6 +26,7 @@
         private const int DefaultMinCellWidth_um = 9;
         private const float DefaultCellBurstThreshold_au = 0.2f;
         private const int DefaultFilterRadius_sec = 8;
+        private const float DefaultFramesPerSecond = 3;
         #endregion
 
         #region Constructors
@@ -35,13 +37,8 @@
             // New color definitions start with relative top-hat segmentation, a background
             // subtraction radius of 30 and no refinement.
             ColorEngDefs = new ColorEngDefSet(Channels, aStackSet.Cube.Colors, DefaultSegType, DefaultBackgroundSubRadius, DefaultRefType);
-            ObjectFilters = new SsaObjectFilters(this);
-            MinCellWidth_um = DefaultMinCellWidth_um;
-            // Frames per second starts at 3 for a new definition; unlike the other defaults it has
-            // no named constant.
-            FramesPerSecond = 3;
-            FilterRadius_sec = DefaultFilterRadius_sec;
-            CellBurstThreshold_au = DefaultCellBurstThreshold_au;
+            // Filters and numeric values of a new definition all start from the local defaults.
+            InitializeDefaultSettings();
         }
 
         public SsaEngDef(SsaProcDefState aState) : base(aState.ReadOnly)
@@ -67,6 +64,35 @@
             // Only the second flag, c1On, varies; every other channel flag is fixed to false.
             Channels = new AlysChannelOnSet(false, c1On, false, false, false, false, false, false, false, false, false);
             ColorEngDefs = new ColorEngDefSet(c1, null, null, null, null, null);
+            // No argument carries filters or numeric values, so they start as in a new definition.
+            InitializeDefaultSettings();
+        }
+
+        #endregion
+
+        #region Instance Methods
+
+        /// <summary>
+        /// Puts the minimum cell width and the cell burst threshold back to the values a new
+        /// definition starts with. Channels, color definitions, object filters, frame rate and
+        /// filter radius are left as they are.
+        /// </summary>
+        public void ResetAdjustableValues()
+        {
+            MinCellWidth_um = DefaultMinCellWidth_um;
+            CellBurstThreshold_au = DefaultCellBurstThreshold_au;
+        }
+
+        /// <summary>
+        /// Gives the object filters and every numeric value their defaults. Channels and
+        /// ColorEngDefs must be set first, because the filters are handed this definition.
+        /// </summary>
+        private void InitializeDefaultSettings()
+        {
+            ObjectFilters = new SsaObjectFilters(this);
+            FramesPerSecond = DefaultFramesPerSecond;
+            FilterRadius_sec = DefaultFilterRadius_sec;
+            ResetAdjustableValues();
         }
 
         #endregion
@@ -97,7 +123,22 @@
 
         public float MinCellWidth_um { get; set; }
 
+        /// <summary>
+        /// True while the minimum cell width equals the value a new definition starts with.
+        /// </summary>
+        public bool IsMinCellWidthDefault => MinCellWidth_um == DefaultMinCellWidth_um;
+
         public float CellBurstThreshold_au { get; set; }
+
+        /// <summary>
+        /// True while the cell burst threshold equals the value a new definition starts with.
+        /// </summary>
+        public bool IsCellBurstThresholdDefault => CellBurstThreshold_au == DefaultCellBurstThreshold_au;
+
+        /// <summary>
+        /// True when ResetAdjustableValues would change nothing.
+        /// </summary>
+        public bool HasDefaultAdjustableValues => IsMinCellWidthDefault && IsCellBurstThresholdDefault;
 
         public float FilterRadius_sec { get; private set; }
 
